The PDF history dialog can only open the selected version. What it opens is a working file with a number for a name, put in the current directory, and the dialog may delete it when it closes. Anyone who wants to keep or pass on an older version has to rescue it from the viewer. Please let the user save a copy of the selected version from the toolbar to a place of their choice, with a sensible file name suggested. If saving fails, the user must be told. Opening a version should work as it does today.

The dialog has one action, and that action is built for looking, not keeping. OpenPdf reads the PDF column for the grid's current row, builds a file name from the server date's ticks and writes the bytes there. The path is relative, so the file lands in whatever the current directory is. The header comment adds that files not handed to a new process are queued in pendingPdfFiles and deleted in Dispose.

That is right for a preview and awkward for everything else. A user who wants to send last spring's version to a customer gets a file whose name says nothing, in a folder they did not pick, and it may vanish when the dialog closes. The need is a second action that writes the same bytes to a path the user chooses and then leaves the file alone.

I could instead make OpenPdf keep its files, or give them better names. That would fill the current directory with copies nobody asked for, and it would change what opening does. Keeping the two purposes apart is cleaner: the preview stays disposable, and a saved copy never enters pendingPdfFiles. So I add a second toolbar button, tsbSavePdf, with its own handler, SavePdf.

Both handlers need the same first step: take the first row, check PDF for DBNull, show "Nebylo nalezeno žádné PDF." if it is null, and otherwise cast to a byte array. Today that check sits in one long line inside OpenPdf, with an MR variable that the line never reads. Copying it would leave two versions of the message to keep in step, so I move it into GetPdfBytes, which returns null after showing the message. Each handler then simply returns on null.

I have to be careful about where OpenPdf runs its query. GetDataSet is called before the try, while the read of Rows[0] happens inside it. If the helper also ran the query, an exception from GetDataSet would start being swallowed and logged instead of leaving the handler. So the query line stays exactly where it is, and the helper receives the result. An empty result still throws at Rows[0] while OpenPdf's try is active, as the present comment describes. That comment moves to the helper and now speaks of the calling handler.

In SavePdf I put the query inside the try from the start. There is no earlier behaviour to preserve, and any failure there means the same thing to the user: no copy was made. The catch writes to the log in the file's usual form and also shows "PDF se nepodařilo uložit.". A log entry alone is not enough here, because someone who has just picked a folder will assume the file is in it. A full disk, a folder without write permission or a target held open by another program all end in that message.

The suggested name should tell versions apart. SavePdf selects ID and Datum together with PDF, so the name comes from the same row as the bytes, and GetSaveFileName joins the two. I use the ID as well as the date because one document can plausibly get two versions in a day, and a date alone would then suggest the same name twice. I leave Poznamka out, since free text can hold characters that are not allowed in a file name.

Take a row with ID 12 and a Datum of 5 March 2024. Under the present lines the only outcome is a preview: if the server date's ticks were 123, the file would be "123.pdf" in the current directory. With the new button the save dialog opens with "12_2024-03-05.pdf" filled in, and the bytes go wherever the user confirms. Pressing the open button for the same row still gives "123.pdf".

Now take a row with ID 13 whose PDF is NULL. Today opening it shows the message and returns before any file is written, and the new lines do the same through GetPdfBytes. Saving it shows the same message and never reaches the file dialog, so nobody is asked to choose a folder for a document that does not exist. A blob of zero length is not NULL, so it is written as an empty file by either action; I leave that alone.

The date needs some care with types. Datum could be NULL, and depending on how the data layer is configured it might arrive as something other than a DateTime. GetSaveFileName therefore appends the date only when the value really is a DateTime, and otherwise offers just the ID, so ID 12 with no date gives "12.pdf". I format with the invariant culture, so that the regional calendar of the workstation cannot change the year in the name.

The less obvious trap is the current directory. OpenPdf works with relative paths, and those paths are kept for later deletion. A file dialog can move the process's current directory to the folder the user browsed to. A queued "123.pdf" would then be looked for in the wrong folder and the working file would stay behind. Setting RestoreDirectory on the SaveFileDialog addresses that, and I note the reason beside it, because the line looks optional otherwise.

The rest of the file dialog can stay plain. A PDF filter and a default extension mean a name typed without a suffix still gets one, and SaveFileDialog asks before overwriting an existing file by default. Cancelling returns without writing anything or showing a message. The dialog object sits in a using block because it is a component that should be released after each use.

On the toolbar, the new button stands after the existing one and shows text only. Reusing the PDF picture would make the two look alike, and adding a new image resource is more than this needs. Its label, "Uložit PDF", follows the pattern of "Otevřít PDF". The toolbar texts probably pass through the application's translation, so it still has to be checked whether the new label needs an entry there for other languages. The header comment and the summary on InitializeComponent both speak of a single button, so they have to be brought up to date too.

A test should pin the name first: ID 12 with 5 March 2024 gives "12_2024-03-05.pdf", and a DBNull date gives "12.pdf". By hand I would check that a saved file matches the stored bytes and survives closing the dialog, and that cancelling leaves nothing behind. A NULL PDF should give the same message from both buttons, and a locked target should produce the failure message. The last check is to open a version, save another into a different folder and then close the dialog, confirming that a queued working file is still removed.

@@ -1,9 +1,11 @@
 /*
- * A dialog that lists the stored PDF versions of one service document and opens the selected one.
- * Setup loads the ID, Datum and Poznamka rows for a given SDocID into the grid. The toolbar button
- * runs OpenPdf, which reads the PDF blob of the grid's current row, writes it to disk and starts
- * it. Files that were not handed to a new process are queued in pendingPdfFiles and deleted in
- * Dispose.
+ * A dialog that lists the stored PDF versions of one service document and opens the selected one
+ * or saves a copy of it. Setup loads the ID, Datum and Poznamka rows for a given SDocID into the
+ * grid. The toolbar has two buttons. The first runs OpenPdf, which reads the PDF blob of the
+ * grid's current row, writes it to disk and starts it. Files that were not handed to a new process
+ * are queued in pendingPdfFiles and deleted in Dispose. The second runs SavePdf, which writes the
+ * blob to a path chosen by the user. Those copies are never queued, so the dialog leaves them
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         private pComponents.pToolStrip tsMain;
         private System.Windows.Forms.ToolStripButton tsbOpenPdf;
+        private System.Windows.Forms.ToolStripButton tsbSavePdf;
         private pComponents.pDBGridViewSpecial_Ima2 dgvHistory;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -47,21 +50,82 @@
                 FileUtils.WriteInLogIMA("dlgServiceDocHistoryPdf-->" + D.BasePackage.LogMessage);
             }
         }
+
+        /// <summary>
+        /// Returns the PDF blob from the first row of D. For a NULL PDF it shows a message and
+        /// returns null.
+        /// </summary>
+        private byte[] GetPdfBytes(Utils.Definitions.TDataSetStruct D)
+        {
+            // If no row came back, Rows[0] throws, and the catch of the calling handler logs it.
+            object pdf = D.dataSet.Tables[0].Rows[0]["PDF"];
+            if (pdf == System.DBNull.Value)
+            {
+                Utils.gf.pMessage("Nebylo nalezeno žádné PDF.");
+                return null;
+            }
+            return (byte[])pdf;
+        }
+
+        /// <summary>
+        /// Builds the file name offered by SavePdf. ID 12 with a Datum of 5 March 2024 gives
+        /// "12_2024-03-05.pdf"; without a usable Datum it is "12.pdf".
+        /// </summary>
+        private string GetSaveFileName(Utils.Definitions.TDataSetStruct D)
+        {
+            string name = D.dataSet.Tables[0].Rows[0]["ID"].ToString();
+            object datum = D.dataSet.Tables[0].Rows[0]["Datum"];
+            if (datum is DateTime)
+                name += "_" + ((DateTime)datum).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return name + ".pdf";
+        }
+
+        private void SavePdf(Object sender, EventArgs e)
+        {
+            try
+            {
+                Utils.Definitions.TDataSetStruct D = DatabaseUtils.DBUtils.GetDataSet("SELECT ID, Datum, PDF FROM sservicedocpdf WHERE ID=" + dgvHistory.CurrentID);
+
+                // A NULL PDF returns here, before the user is asked for a path.
+                byte[] binaryData = GetPdfBytes(D);
+                if (binaryData == null) return;
+
+                using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dlg.Title = "Uložit PDF";
+                    dlg.Filter = "PDF (*.pdf)|*.pdf";
+                    dlg.DefaultExt = "pdf";
+                    dlg.FileName = GetSaveFileName(D);
+                    // The paths in pendingPdfFiles are relative, so the current directory must not
+                    // move to the folder picked here.
+                    dlg.RestoreDirectory = true;
+                    if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+                    System.IO.File.WriteAllBytes(dlg.FileName, binaryData);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileUtils.WriteInLogIMA("dlgServiceDocHistoryPdf-->SavePdf:" + ex.Message);
+                // Without a message the user would believe that the copy exists.
+                Utils.gf.pMessage("PDF se nepodařilo uložit.");
+            }
+        }
+
         private void OpenPdf(Object sender, EventArgs e)
         {
-            // If no row comes back, Rows[0] throws, and the catch below logs it.
             Utils.Definitions.TDataSetStruct D = DatabaseUtils.DBUtils.GetDataSet("SELECT PDF FROM sservicedocpdf WHERE ID=" + dgvHistory.CurrentID);
 
             try
             {
-                // A NULL PDF shows a message and returns before any file is written.
-                if (D.dataSet.Tables[0].Rows[0]["PDF"] == System.DBNull.Value) { System.Windows.Forms.DialogResult MR = Utils.gf.pMessage("Nebylo nalezeno žádné PDF."); return; }
+                // A NULL PDF returns here, before any file is written.
+                byte[] binaryData = GetPdfBytes(D);
+                if (binaryData == null) return;
 
                 // This is a relative path, so the file lands in the current directory; ticks of
                 // 123 give "123.pdf".
                 string fPath = GV.gv.ServerDate.date.Ticks.ToString() + ".pdf";
 
-                byte[] binaryData = (byte[])D.dataSet.Tables[0].Rows[0]["PDF"];
                 // FileMode.Create overwrites any earlier file with the same name.
                 System.IO.FileStream fs = new System.IO.FileStream(fPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
                 System.IO.BinaryWriter w = new System.IO.BinaryWriter(fs);
@@ -106,7 +170,8 @@
         }
 
         /// <summary>
-        /// Designer layout. It also wires the tsbOpenPdf Click event to OpenPdf.
+        /// Designer layout. It also wires the tsbOpenPdf Click event to OpenPdf and the tsbSavePdf
+        /// Click event to SavePdf.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +179,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.tsMain = new pComponents.pToolStrip();
             this.tsbOpenPdf = new System.Windows.Forms.ToolStripButton();
+            this.tsbSavePdf = new System.Windows.Forms.ToolStripButton();
             this.dgvHistory = new pComponents.pDBGridViewSpecial_Ima2();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
@@ -138,7 +204,8 @@
             this.tsMain.GripMargin = new System.Windows.Forms.Padding(0);
             this.tsMain.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.tsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsbOpenPdf});
+            this.tsbOpenPdf,
+            this.tsbSavePdf});
             this.tsMain.Location = new System.Drawing.Point(0, 0);
             this.tsMain.Name = "tsMain";
             this.tsMain.Padding = new System.Windows.Forms.Padding(2, 4, 2, 4);
@@ -156,6 +223,15 @@
             this.tsbOpenPdf.Size = new System.Drawing.Size(88, 20);
             this.tsbOpenPdf.Text = "Otevřít PDF";
             this.tsbOpenPdf.Click += new System.EventHandler(this.OpenPdf);
+            // 
+            // tsbSavePdf
+            // 
+            this.tsbSavePdf.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbSavePdf.Name = "tsbSavePdf";
+            this.tsbSavePdf.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
+            this.tsbSavePdf.Size = new System.Drawing.Size(88, 20);
+            this.tsbSavePdf.Text = "Uložit PDF";
+            this.tsbSavePdf.Click += new System.EventHandler(this.SavePdf);
             // 
             // dgvHistory
             //
